The image player has no way to continue after a pause. Pause blanks the picture and, depending on the settings, hides the box or the whole control. To show the same image again, the caller has to still hold the original file object and call Play with it. Play given null gets as far as making the control visible and then fails on the missing file.

Wanted: a public Resume that re-shows the paused image with its original option, and a way to ask whether there is anything to resume. Play given no file should show the last played file again. StopPlay should end that memory.

Right now the control remembers nothing about what it shows. Play casts its argument to ClientSignleFiles, sets the background to bgColor, makes the control and the PictureBox visible, and passes the file's FilePath and Option to ios.ShowImageByAny. Pause sets the background to black and sets MyPicbox.Image to null. With IsUseVisible it also hides the box and either calls ClientGlobalValues.SetStopBackImage or clears the background image and possibly hides the control. After that, the only trace of the paused file is whatever the caller kept.

That makes Pause behave like a stop in everything but name. A player that pauses an image, for example while another item briefly takes the screen, has to keep the ClientSignleFiles object itself and call Play again with it. The Option value is part of that object, and one of our configurations passes "随机显示" there. Re-showing the right file with the wrong option would give a different layout, so the option has to travel with the file. The control should keep the object itself rather than just a path.

Play(null) also behaves badly today. The cast of null to ClientSignleFiles succeeds and yields null. But the BackColor change, this.Visible = true, MyPicbox.Dock and MyPicbox.Visible all run before the code reads cif.FilePath. So the call leaves a visible, empty control behind and then throws a NullReferenceException. Nothing can rely on that, so I am free to give null a useful meaning.

My plan is two private fields: lastFile, the ClientSignleFiles most recently shown, and isPaused, which is true between a Pause and the next Play or StopPlay. Play records the file, but only after ShowImageByAny has returned. If loading throws for a broken file, the previous good file stays remembered, and the failed one is not retried on the next resume. Play also clears isPaused, because after a fresh Play there is nothing paused.

To let Play take no file, I compute cif first: the cast of obj when obj is not null, otherwise lastFile. If that is still null, Play returns before it touches BackColor or visibility, so a bare Play(null) on a fresh control changes nothing. I keep the explicit cast rather than switching to "as". A caller that passes the wrong type still gets the InvalidCastException it gets today, instead of silently seeing the last image again.

Resume is the public entry point. It follows the same shape as the other three methods: it checks MyPicbox for null and re-runs itself through Invoke when InvokeRequired. Since it takes no argument, I use MethodInvoker from System.Windows.Forms instead of InvokeAnyMethod. On the control's thread, it calls Play(lastFile) only when CanResume holds. Going through Play means the resumed image gets exactly the same treatment as a normal play: bgColor, Visible, Dock Fill, the box made visible again after Pause hid it, and the placement from ImageOptions.

CanResume is a read-only bool: isPaused, lastFile not null, and MyPicbox not null. I mark it Browsable(false) because it is runtime state, and the designer should not list it among the settings. System.ComponentModel is already imported, so no new using is needed. The MyPicbox check matters because of StopPlay with IsUseVisible. That path removes and disposes the box and sets it to null, and from then on Play quietly does nothing. Reporting CanResume as true in that state would be a lie.

I considered a different approach: Pause could keep the Image and only hide the box, with Resume just making it visible again. But Pause blanks the image on purpose, and its comment says the black background is what remains. It also means the image object is no longer held by the box while paused. Re-loading through ShowImageByAny keeps that behaviour and stays inside the one routine that knows how Option is applied. I also considered making Resume accept a file. That is just Play under another name, so Resume takes nothing.

In Pause I add one assignment after MyPicbox.Image = null: isPaused becomes lastFile != null. Pausing a control that has never played stays unresumable. A second Pause in a row keeps the state as it was. Nothing else in Pause changes, so the stop background image, the hidden box and the optional hiding of the control still happen exactly as before.

StopPlay has to end the memory. Otherwise a Resume after a stop would bring an image back that the caller meant to be finished with. Next to t_time.Stop() I clear lastFile and isPaused. This happens whether or not IsUseVisible disposes the box. I also extend the comment there: besides Play, Pause and StopPlay, Resume now does nothing once MyPicbox has been disposed, which follows from its own null check. A Play(null) after a stop without IsUseVisible also returns silently, because lastFile is null.

Take an example. Play(fileA) with Option "随机显示", then Pause, then the caller wants the image back. Today the caller must call Play(fileA) again itself. Calling Play(null) instead shows an empty, visible control and throws. With the new code, Pause sets isPaused to true because lastFile is fileA, and CanResume returns true. Resume calls Play(fileA), which sets bgColor, shows the box, calls ShowImageByAny with fileA.FilePath and "随机显示", and then clears isPaused. A second Resume right after that does nothing, because nothing is paused.

Second example: a new control with IsUseVisible set. Play(fileB), then StopPlay. StopPlay disposes the box, sets MyPicbox to null and forgets fileB. CanResume is false, and Resume returns at the null check. Without IsUseVisible, the box survives, but lastFile is null after the stop. Both Resume and Play(null) then leave the control as it is, and only Play with a real file shows anything.

The file's header comment describes what Play, Pause and StopPlay do. It would become wrong, because it says Play takes a ClientSignleFiles and does not mention Resume or StopPlay forgetting the file, so I rewrite it to cover the new behaviour. The comment in Pause about the image being cleared stays true. The comment above the BackColor line in Play stays next to that line, which now comes after the early return.

Existing callers that pass a ClientSignleFiles to Play see no difference except that the control now holds a reference to the last one. Tests should pin down several cases. Pause followed by Resume ends with the box visible and ShowImageByAny called again with the original Option. Resume before any Play, or after StopPlay, changes nothing. Play(null) on a fresh control leaves Visible and BackColor untouched and does not throw. CanResume is true only between a Pause and the next Play or StopPlay.

@@ -1,8 +1,9 @@
 /*
  * Shows one image file in a stretched PictureBox for the single-file player base class. Play takes
- * a ClientSignleFiles, shows the control and hands the file's path and option to ImageOptions.
- * Pause blanks the image, and StopPlay stops t_time and, with IsUseVisible, disposes the box. Each
- * of them re-runs itself through Invoke when called off the control's thread.
+ * a ClientSignleFiles, shows the control and hands the file's path and option to ImageOptions;
+ * given null it shows the last played file again. Pause blanks the image and Resume shows the
+ * paused file again, while StopPlay stops t_time, forgets the last file and, with IsUseVisible,
+ * disposes the box. Each of them re-runs itself through Invoke when called off the control's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private IContainer components = null;
         private PictureBox MyPicbox;
         private ImageOptions ios;
+        // The file most recently shown by Play, with its Option. Pause keeps it so that the same
+        // image can be shown again; StopPlay forgets it.
+        private ClientSignleFiles lastFile = null;
+        // True between a Pause and the next Play or StopPlay.
+        private bool isPaused = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// True when Pause has blanked an image that Resume can show again.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanResume
+        {
+            get { return isPaused && lastFile != null && MyPicbox != null; }
+        }
+
+        /// <summary>
+        /// Shows the paused file again with the option it was played with. Does nothing when
+        /// nothing has been paused since the last Play or StopPlay.
+        /// </summary>
+        public void Resume()
+        {
+            if (MyPicbox != null)
+            {
+                if (MyPicbox.InvokeRequired)
+                {
+                    MyPicbox.Invoke(new MethodInvoker(this.Resume));
+                }
+                else if (CanResume)
+                {
+                    Play(lastFile);
+                }
+            }
+        }
+
         public override void StopPlay(object obj)
         {
             if (MyPicbox != null)
@@ -100,7 +134,8 @@
                 {
                     this.BackColor = Color.Black;
                     // With IsUseVisible the PictureBox is removed and disposed. MyPicbox is then
-                    // null, so later Play, Pause and StopPlay calls on this instance do nothing.
+                    // null, so later Play, Pause, StopPlay and Resume calls on this instance do
+                    // nothing.
                     if (IsUseVisible)
                     {
                         this.Controls.Remove(MyPicbox);
@@ -109,6 +144,9 @@
                         MyPicbox = null;
                     }
                     t_time.Stop();
+                    // A stopped image cannot be resumed, and Play without a file shows nothing.
+                    lastFile = null;
+                    isPaused = false;
                     if (IsUseStopBack)
                     {
                         ClientGlobalValues.SetStopBackImage(this);
@@ -135,6 +173,8 @@
                     // The image is cleared even when the control stays visible, which leaves the
                     // black background showing.
                     MyPicbox.Image = null;
+                    // Resume can show the file again until the next Play or StopPlay.
+                    isPaused = lastFile != null;
 
                     // With IsUseVisible the box is hidden, and then either the stop background
                     // image is shown or, failing that, the control itself may be hidden.
@@ -168,15 +208,24 @@
                 }
                 else
                 {
+                    // Without a file, the file last given to Play is shown again. If there is
+                    // none yet, the call leaves the control as it is.
+                    ClientSignleFiles cif = obj != null ? (ClientSignleFiles)obj : lastFile;
+                    if (cif == null)
+                    {
+                        return;
+                    }
                     // bgColor replaces the black set by Pause and StopPlay.
                     this.BackColor = bgColor;
-                    ClientSignleFiles cif = (ClientSignleFiles)obj;
                     this.Visible = true;
                     MyPicbox.Dock = DockStyle.Fill;
                     MyPicbox.Visible = true;
                     // How the image is placed depends on ImageOptions and on the file's Option
                     // value.
                     ios.ShowImageByAny(cif.FilePath, MyPicbox, cif.Option);
+                    // Remembered only once shown, so a file that fails to load is not resumed.
+                    lastFile = cif;
+                    isPaused = false;
                 }
             }
         }
